Every button in this class spells out the same slide inline: sound 19, target (0, -1200, 0), four seconds. The only comments explaining it sit inside Abotton. Move that behaviour into one shared, documented place and have Abotton and Bbotton use it first. No button should behave differently.

Abotton plays sound 19 through the AudioManager singleton, then calls DOLocalMove on PanelA toward (0, -1200, 0) with a duration of 4.0f. Bbotton repeats those two lines for PanelB, and its doc comment only says it follows Abotton's pattern. The comments on why the target is absolute and what 4.0f means live in Abotton's body, so they describe only that one copy. Changing the sound, target or duration later means editing every copy by hand and hoping none is missed.

I will add a private helper, SlidePanel, that takes the RectTransform to move. It holds the sound call, the tween and the existing comments. Abotton and Bbotton each become a single call to it with their own panel. I am making the helper private rather than public. The public button methods are probably wired to UI buttons by name, and the game scene wires the component as a whole. Their names and signatures stay exactly as they are, and the helper does not show up as a new button target. I also considered moving the vector and duration into fields. That would still leave the sound call repeated in every method, so one helper removes more duplication.

The behaviour stays the same, including the order: sound first, tween second. For Abotton with PanelA at local (0, 0, 0), the current code plays 19 and tweens PanelA to (0, -1200, 0) over 4 seconds. After the change, SlidePanel(PanelA) does the same, in the same order. For Bbotton with PanelB already at (0, -1200, 0), both versions play 19 and start a tween that goes nowhere, because the target is absolute. An unassigned panel still fails at the DOLocalMove call, just as it does now.

Bbotton's doc comment still reads correctly. The other buttons, L2botton among them, are untouched and still play sound 19, which is what the existing lock test expects. A useful extra test is to tap Abotton and Bbotton and check that each reports exactly "19".

@@ -39,14 +39,22 @@
     public RectTransform PanelX;
     public RectTransform PanelZ;
 
+    /// <summary>
+    /// Plays sound 19 and slides the given panel to local (0, -1200, 0) over four seconds.
+    /// </summary>
+    private void SlidePanel(RectTransform panel)
+    {
+		// The sound plays at once, and the tween then runs over the following four seconds.
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(19);
+        // DOLocalMove works in the parent's space and ends at x 0 and y -1200 whatever the panel's
+        // starting point. 4.0f is the duration in seconds.
+        panel.DOLocalMove(new Vector3(0, -1200, 0), 4.0f);
+    }
+
     //--------------------
     public void	Abotton()
     {
-		// The sound plays at once, and the tween then runs over the following four seconds.
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(19);
-        // DOLocalMove works in the parent's space and ends at x 0 and y -1200 whatever the panel's
-        // starting point. 4.0f is the duration in seconds.
-        PanelA.DOLocalMove(new Vector3(0, -1200, 0), 4.0f);
+        SlidePanel(PanelA);
     }
     
     /// <summary>
@@ -54,8 +62,7 @@
     /// </summary>
     public void	Bbotton()
     {
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(19);
-        PanelB.DOLocalMove(new Vector3(0, -1200, 0), 4.0f);
+        SlidePanel(PanelB);
     }
     
     public void	Cbotton()
